The delimited export writes each field's value as is. When a value contains the separator, such as a name like "Dupont; Jean" with ";" as separator, the line gains an extra column. Anything that reads the file back splits it wrongly. Values with line breaks split one record over several lines. CreationEnrSep has the same problem.

I want an optional text qualifier, such as a double quote, for both ways of building lines. A value that would break the format should be wrapped in the qualifier, and any qualifier inside it doubled. Callers that pass no qualifier must get exactly the output they get today.

Today RemplirFichierSep runs the query through AccesBD and walks the rows of the resulting DataTable. For each row it joins the columns with `sep` by appending `dr[j].ToString()` to `stringline`, then writes the line to the StreamWriter. CreationEnrSep does the same for a single DataRow and skips the positions listed in `sListPosException`. Neither method looks at the values. A value is written exactly as the database returns it.

That is where the format breaks. Take a row with the values "A" and "B;C" and the separator ";". The line comes out as `A;B;C`, and a reader sees three fields instead of two. A value with an embedded carriage return or line feed is worse, because `WriteLine` then spreads one record over two physical lines. The separator check does not help here. The regex `[^a-zA-Z0-9_]` only makes sure the separator is not purely alphanumeric, so it says nothing about what the data contains.

The usual answer for delimited text is a text qualifier. A field that contains the separator, the qualifier itself or a line break is wrapped in the qualifier, and any qualifier inside it is doubled. With `"` as qualifier, "B;C" becomes `"B;C"` and the line reads `A;"B;C"`. A value like `12 "bis"` becomes `"12 ""bis"""`. Fields that need nothing stay bare, so most of the file keeps the same look.

Existing behaviour must not move. CTraitements calls the five-argument RemplirFichierSep and then reads `nblig`. The file targets a framework old enough to use `ConfigurationSettings`, so I do not rely on optional parameters. The current signatures stay and become thin overloads that pass `null` as the qualifier. The full logic moves to new overloads that take a trailing `qualif` string. A null or empty qualifier means no quoting at all. The five-argument call therefore produces byte-for-byte the same lines and the same exceptions as before, and `nblig` is counted exactly as it is now.

I could always quote every field instead. That changes output for every caller that opts in, even when nothing needs protecting, and it hides which values were actually at risk. Quoting only when needed matches what most readers of delimited files expect and keeps existing consumers working if a qualifier is later switched on. I could also strip or replace separators inside values, but that loses data silently. The export's job is to carry the table content across intact.

The quoting decision goes into one private helper, QualifierValeur, so the two line-building loops share one rule. It receives the raw value, the separator and the qualifier. If the qualifier is null or empty it returns the value untouched. Otherwise it decides whether quoting is needed: the value contains the separator, contains the qualifier, or contains '\r' or '\n'. If so, it doubles the qualifier inside the value and wraps the result. I place it right after FicIsTexte, between it and the RemplirFichierSep overloads.

The separator test needs care. CreationEnrSep does no validation of `sep`, and `"abc".IndexOf("")` returns 0. A caller that passes an empty separator together with a qualifier would otherwise have every field quoted. The helper therefore only tests for the separator when it is neither null nor empty. In RemplirFichierSep this cannot happen, because the empty-separator check has already thrown by then.

The qualifier itself has to be checked in RemplirFichierSep, next to the other argument checks. If the qualifier contained the separator, or the separator contained the qualifier, a quoted field could not be told apart from a field boundary. A qualifier holding a line break would defeat the point of quoting line breaks. In each of these cases I close `fs` and throw an ArgumentException, exactly like the existing checks do.

The message follows the style of the separator one: "qualificateur '...' invalide", with "qualif" as the parameter name. This check sits after the regex check on `sep`, so `sep` is known to be non-empty when I call `IndexOf` on it or on the qualifier. The existing numbering of the checks continues as 1-E.

I validate nothing in CreationEnrSep. It has never validated its separator, it receives no stream to close, and it works on one row at a time, so adding exceptions there would be a new behaviour for a per-row helper. The helper's guards are enough to keep it from producing nonsense for a null or empty qualifier.

A few edge cases remain. A DBNull field gives an empty string from `ToString()`, which contains nothing special and stays empty. With a qualifier `"` and separator `;`, a value of a single quote character `"` becomes `""""`: the inner quote is doubled, then the result is wrapped. A multi-character qualifier works the same way, since `Replace` and `IndexOf` operate on strings. The `nblig == 0` branch at the end of RemplirFichierSep is untouched, so an empty result still closes the stream and throws "Fichier vide".

The doc comments need updating. The old overloads keep their descriptions and gain a line saying they write values without a text qualifier. The new overloads document the `qualif` parameter, including that null or empty disables quoting. No existing comment becomes false otherwise, because the loop comments "remplir ligne" and "remplir séparateur" still describe what happens.

A test should pin down four things. First, the five-argument and three-argument calls produce unchanged lines for data with and without separators. Second, with `"` as qualifier, a row ("A", "B;C") gives `A;"B;C"` and a row ("x", `12 "bis"`) gives `x;"12 ""bis"""`. Third, a value containing "\r\n" is quoted. Fourth, a qualifier equal to the separator makes RemplirFichierSep throw ArgumentException with the stream closed.

For CreationEnrSep, the exception positions must still be skipped and must not affect quoting of the remaining fields. An empty qualifier must behave exactly like the three-argument call.

@@ -101,6 +101,42 @@
         }
 
         /// <summary>
+        /// Entoure une valeur du qualificateur de texte si elle contient le séparateur,
+        /// le qualificateur ou un saut de ligne. Les qualificateurs internes sont doublés.
+        /// </summary>
+        /// <param name="valeur">Valeur à écrire dans l'enregistrement</param>
+        /// <param name="sep">séparateur utilisé entre les valeurs</param>
+        /// <param name="qualif">qualificateur de texte (null ou vide : aucun)</param>
+        /// <returns>la valeur, qualifiée si nécessaire</returns>
+        private string QualifierValeur(string valeur, string sep, string qualif)
+        {
+            if (qualif == null || qualif == "")
+            {
+                return valeur;
+            }
+
+            bool bQualifier = false;
+            if (sep != null && sep != "" && valeur.IndexOf(sep) >= 0)
+            {
+                bQualifier = true;
+            }
+            if (valeur.IndexOf(qualif) >= 0)
+            {
+                bQualifier = true;
+            }
+            if (valeur.IndexOf('\r') >= 0 || valeur.IndexOf('\n') >= 0)
+            {
+                bQualifier = true;
+            }
+
+            if (bQualifier == false)
+            {
+                return valeur;
+            }
+            return qualif + valeur.Replace(qualif, qualif + qualif) + qualif;
+        }
+
+        /// <summary>
         /// Permet de remplir un fichier de type texte avec des valeurs provenant d'une
         /// requête et d'un séparateur spécifié
         /// </summary>
@@ -109,7 +145,24 @@
         /// <param name="sNomTable">Nom de la table où récupérer les valeurs</param>
         /// <param name="sCommandString">Requête associée à la table où récupérer les valeurs</param>
         /// <param name="sep">Le séparateur à utiliser pour un enregistrements</param>
+        /// <remarks>Les valeurs sont écrites sans qualificateur de texte</remarks>
         public void RemplirFichierSep(string sPathApp, StreamWriter fs, string sNomTable, string sCommandString, string sep)
+        {
+            RemplirFichierSep(sPathApp, fs, sNomTable, sCommandString, sep, null);
+        }
+
+        /// <summary>
+        /// Permet de remplir un fichier de type texte avec des valeurs provenant d'une
+        /// requête, d'un séparateur et d'un qualificateur de texte spécifiés
+        /// </summary>
+        /// <param name="sPathApp">Répertoire de l'application où accéder à la BD</param>
+        /// <param name="fs">Fichier de type StreamWriter où apporter les enregistrements</param>
+        /// <param name="sNomTable">Nom de la table où récupérer les valeurs</param>
+        /// <param name="sCommandString">Requête associée à la table où récupérer les valeurs</param>
+        /// <param name="sep">Le séparateur à utiliser pour un enregistrements</param>
+        /// <param name="qualif">Qualificateur entourant les valeurs contenant le séparateur,
+        /// le qualificateur ou un saut de ligne (null ou vide : aucun)</param>
+        public void RemplirFichierSep(string sPathApp, StreamWriter fs, string sNomTable, string sCommandString, string sep, string qualif)
         {
             int i;
 
@@ -157,6 +210,17 @@
                 throw new ArgumentException("séparateur '" + sep + "' invalide", sep);
             }
 
+            //1-E vérification du qualificateur de texte
+            if (qualif != null && qualif != "")
+            {
+                if (qualif.IndexOf(sep) >= 0 || sep.IndexOf(qualif) >= 0
+                    || qualif.IndexOf('\r') >= 0 || qualif.IndexOf('\n') >= 0)
+                {
+                    fs.Close();
+                    throw new ArgumentException("qualificateur '" + qualif + "' invalide", "qualif");
+                }
+            }
+
             //2- Récupération des données ds la table et mises à stocker ds un tableau
             //2-A Requête de sélection dans la BD
             dt = accessBD.doREQ_SEL_DT(sCommandString, sNomTable);
@@ -180,7 +244,7 @@
                         stringline += sep;
                     }
                     //remplir ligne
-                    stringline += dr[j].ToString();
+                    stringline += QualifierValeur(dr[j].ToString(), sep, qualif);
                 }
                 //écriture sur le fichier de sortie
                 fs.WriteLine(stringline);
@@ -200,7 +264,22 @@
         /// <param name="sListPosException">Liste contenant les positions à ne pas prendre en compte lors de la création de la ligne</param>
         /// <param name="sep">séparateur à utiliser entre les valeurs</param>
         /// <returns>l'enregistrement en cours</returns>
+        /// <remarks>Les valeurs sont écrites sans qualificateur de texte</remarks>
         public string CreationEnrSep(DataRow r, int[] sListPosException, string sep)
+        {
+            return CreationEnrSep(r, sListPosException, sep, null);
+        }
+
+        /// <summary>
+        /// Permet de créer un enregistrement Multi-colonnes avec séparateur et qualificateur de texte
+        /// </summary>
+        /// <param name="r">DataRow associé à un enregistrement de la base source</param>
+        /// <param name="sListPosException">Liste contenant les positions à ne pas prendre en compte lors de la création de la ligne</param>
+        /// <param name="sep">séparateur à utiliser entre les valeurs</param>
+        /// <param name="qualif">Qualificateur entourant les valeurs contenant le séparateur,
+        /// le qualificateur ou un saut de ligne (null ou vide : aucun)</param>
+        /// <returns>l'enregistrement en cours</returns>
+        public string CreationEnrSep(DataRow r, int[] sListPosException, string sep, string qualif)
         {
             //Parcours des valeurs de la rangée en mémoire
             string stringline = "";
@@ -214,7 +293,7 @@
                         stringline += sep;
                     }
                     bPremiere = false;
-                    stringline += r[i].ToString();
+                    stringline += QualifierValeur(r[i].ToString(), sep, qualif);
                 }
             }
             return stringline;
